A lone legend ignores its explicit width or height as soon as a maximum is configured as well. In a vertical list, a legend with a width of 200 and a maxWidth of 300 is laid out at its measured width, and the 200 has no effect. Both options should count: the explicit size applies, and the maximum caps it. The horizontal direction needs the same for height and maxHeight. Legends that set only one of the two, and groups of several legends, must keep their current sizes. The percentage and pixel rules, currently written out four times, should exist only once.

The problem sits in the last step of _inflateLegendSize. For a vertical list it fetches _groupWidth and _groupMaxWidth and then runs an if/else if: when the maximum is non-null, the width becomes the smaller of the measured width and the maximum, and only when there is no maximum is the explicit width looked at. So the two options exclude each other, and the maximum always wins. The horizontal branch has the same shape with heights.

Nothing about the options suggests that exclusion. A width says how wide the legend should be, and a maxWidth says how wide it may become. Someone who sets both expects the first to hold up to the second. Today the explicit value is fetched and then silently dropped, which is hard to work out from the outside because each option works on its own.

Take a vertical list holding one legend that measures 120 wide, with a width of 200 pixels and a maxWidth of 300 pixels. The present lines enter the first branch and compute the minimum of 120 and 300, so the legend is 120 wide. The 200 has no influence. Under the new rule the starting value is 200, the cap of 300 does not bite, and the result is 200.

The error also goes the other way. If the same legend measures 250 and has a width of 100 with a maxWidth of 300, the present result is 250, much wider than was asked for. The new result is 100. When the explicit width exceeds the maximum, say 350 against 300, the outcome is 300, which is also what a legend measuring 400 gets today.

The rule I want is small: start from the explicit size if there is one, otherwise from the measured size, then apply the maximum if there is one. I put it in __limitedSize, which takes the three numbers and knows nothing about axes, and both branches call it. Swapping the order of the two existing branches would not be enough, because then an explicit width would escape its maximum. Adding a third branch for the case where both are set would work, but it would have to be written twice, and two parallel copies are how such a rule drifts apart.

The cases that work now fall out of the same rule. With only a maximum, the start is the measured size and the minimum is taken as before, so 300 against 250 still gives 250. With only an explicit size, that value is used unconditionally, so a width of 180 still gives 180 whether the legend measured narrower or wider. With neither, the measured size comes back untouched.

The values that feed this rule come from four methods that are almost line-for-line copies: _groupWidth, _groupMaxWidth, _groupHeight and _groupMaxHeight. Each walks the legends, skips those without the option, switches on Percentage or Pixel, and folds the result into a running value. Only three things vary: which option is read, whether a percentage refers to the plot area's width or height, and whether the largest or smallest value survives. Since the sizing now depends on a pair of these values agreeing on their meaning, I want the conversion written once.

I split that into two helpers. __resolveSize turns one option's type and value into pixels, and __groupSize folds the per-legend values. The four public methods stay with their names and signatures, and each becomes a short lambda that picks its option. __resolveSize reads the plot area rectangle only for a percentage, as the present code does, so a pixel value still needs no rectangle. It takes the type and value separately, which keeps it indifferent to which option they came from.

One asymmetry has to survive on purpose. _groupMaxWidth keeps the smallest value through Math.min, while _groupMaxHeight keeps the largest through Math.max, and the comment above the latter says so explicitly. It looks tempting to align them while they are being rewritten, but both are public and other code may depend on the result for groups of several legends. For the sizing step it makes no difference, since that applies to a single legend. So I pass the choice as an argument and leave both results alone.

A corner worth naming is an option whose type is neither Percentage nor Pixel. The default branch leaves the resolved value null, and once an earlier legend has supplied a number, that null goes into Math.max or Math.min together with it. In __groupSize a null is skipped instead, which treats it like an option that was never set. The enum probably has just those two members, so I do not expect this to matter in practice, but skipping is the clearer meaning.

Groups of more than one legend are out of scope. _scrollable returns true for them, and the comment there already says they skip the sizing. I keep that condition as it is and only reword the comment, because it speaks of limits alone while the step now deals with explicit sizes and limits together. The opening description, the summary on _inflateLegendSize and the remark beside the unbounded measure get the same correction.

As for callers, _FixedLegendListView and _FloatLegendListView derive from this class, and SjsLegendListView overrides _inflateLegendSize with the same signature, so that signature must not move. Each supplies its own _layoutRectangle, which receives the sizes computed here. Whether any of them works out the list's own rectangle from the maximum alone still has to be checked, since a legend that is now wider than its measured size needs a list rectangle that agrees.

A test should pin the combined case on both axes with one legend: measured 120, width 200, maxWidth 300 gives 200; measured 250, width 100, maxWidth 300 gives 100; width 350, maxWidth 300 gives 300. A percentage belongs in there too: with a plot area 400 wide, a width of 0.5 and a maxWidth of 150 pixels resolve to 200 and 150, so the legend ends at 150.

The rest of the tests should hold today's behaviour still: only a maximum, only an explicit size, neither, and two legends with both options set, where the measured sizes pass through. For the four group methods, two legends with 0.5 of a 400-wide plot area and 150 pixels should give 200 from _groupWidth and 150 from _groupMaxWidth, and the matching height pair should give the largest value from both _groupHeight and _groupMaxHeight. That last expectation protects the asymmetry from being tidied away by accident.

@@ -1,7 +1,8 @@
 /*
  * Lays out, draws, hit-tests and scrolls a group of legend views that share one legend layer and
  * plot area. During layout each legend is measured at unbounded size. When the group holds a
- * single legend, its cross-axis size is limited by the width or height options. Both size lists go
+ * single legend, its cross-axis size follows the width or height option when one is set, and the
+ * matching maxWidth or maxHeight option caps the result. Both size lists go
  * to the subclass's _layoutRectangle, and a vertical or horizontal layouter then positions the
  * rectangles before each legend is laid out in its own. After layout, the legends' logical extent
  * is compared with the part of the list inside the plot area. That comparison decides whether a
@@ -105,37 +106,11 @@
         /// </summary>
         public double? _groupWidth()
         {            
-            double? w = null;
-            var widths = this._legendViews().map(view => view._option.width);
-
-            foreach (var width in widths)
-            {
-                if (width == null)
-                {
-                    continue;
-                }
-                Double? realWidth = null;
-                switch (width.type)
-                {
-                    case ValueOptionType.Percentage:
-                        realWidth = width.value * this._getPlotAreaView()._getRectangle().width;
-                        break;
-                    case ValueOptionType.Pixel:
-                        realWidth = width.value;
-                        break;
-                    default:
-                        break;
-                }
-                if (w != null)
-                {
-                    w = Math.max(w, realWidth);
-                }
-                else
-                {
-                    w = realWidth;
-                }
-            }
-            return w;
+            return this.__groupSize(view =>
+            {
+                var width = view._option.width;
+                return width != null ? this.__resolveSize(width.type, width.value, true) : null;
+            }, true);
         }
 
         /// <summary>
@@ -144,37 +119,11 @@
         /// </summary>
         public double? _groupMaxWidth()
         {
-            double? w = null;
-            var widths = this._legendViews().map(view => view._option.maxWidth);
-
-            foreach (var width in widths)
-            {
-                if (width == null)
-                {
-                    continue;
-                }
-                Double? realWidth = null;
-                switch (width.type)
-                {
-                    case ValueOptionType.Percentage:
-                        realWidth = width.value * this._getPlotAreaView()._getRectangle().width;
-                        break;
-                    case ValueOptionType.Pixel:
-                        realWidth = width.value;
-                        break;
-                    default:
-                        break;
-                }
-                if (w != null)
-                {
-                    w = Math.min(w, realWidth);
-                }
-                else
-                {
-                    w = realWidth;
-                }
-            }
-            return w;
+            return this.__groupSize(view =>
+            {
+                var maxWidth = view._option.maxWidth;
+                return maxWidth != null ? this.__resolveSize(maxWidth.type, maxWidth.value, true) : null;
+            }, false);
         }
 
         /// <summary>
@@ -183,37 +132,11 @@
         /// </summary>
         public double? _groupHeight()
         {
-            double? h = null;
-            var heights = this._legendViews().map(view => view._option.height);
-
-            foreach (var height in heights)
-            {
-                if (height == null)
-                {
-                    continue;
-                }
-                double? realHeight = null;
-                switch (height.type)
-                {
-                    case ValueOptionType.Percentage:
-                        realHeight = height.value * this._getPlotAreaView()._getRectangle().height;
-                        break;
-                    case ValueOptionType.Pixel:
-                        realHeight = height.value;
-                        break;
-                    default:
-                        break;
-                }
-                if (h != null)
-                {
-                    h = Math.max(h, realHeight);
-                }
-                else
-                {
-                    h = realHeight;
-                }
-            }
-            return h;
+            return this.__groupSize(view =>
+            {
+                var height = view._option.height;
+                return height != null ? this.__resolveSize(height.type, height.value, false) : null;
+            }, true);
         }
 
         /// <summary>
@@ -222,43 +145,66 @@
         /// </summary>
         public double? _groupMaxHeight()
         {
-            double? h = null;
-            var heights = this._legendViews().map(view => view._option.maxHeight);
-
-            foreach (var height in heights)
-            {
-                if (height == null)
+            return this.__groupSize(view =>
+            {
+                var maxHeight = view._option.maxHeight;
+                return maxHeight != null ? this.__resolveSize(maxHeight.type, maxHeight.value, false) : null;
+            }, true);
+        }
+
+        /// <summary>
+        /// Converts one size option to pixels. A percentage is taken of the plot area width when
+        /// isWidth is true and of its height otherwise; an unknown type gives null.
+        /// </summary>
+        private double? __resolveSize(ValueOptionType? type, double? value, bool isWidth)
+        {
+            switch (type)
+            {
+                case ValueOptionType.Percentage:
+                    var plotRect = this._getPlotAreaView()._getRectangle();
+                    return value * (isWidth ? plotRect.width : plotRect.height);
+                case ValueOptionType.Pixel:
+                    return value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one size per legend and keeps the largest or the smallest of them. Legends
+        /// that resolve to null are skipped; the result is null when every legend does.
+        /// </summary>
+        private double? __groupSize(Func<ILegendView, double?> resolve, bool keepLargest)
+        {
+            double? result = null;
+
+            foreach (var view in this._legendViews())
+            {
+                var size = resolve(view);
+                if (size == null)
                 {
                     continue;
                 }
-                Double? realHeight = null;
-                switch (height.type)
-                {
-                    case ValueOptionType.Percentage:
-                        realHeight = height.value * this._getPlotAreaView()._getRectangle().height;
-                        break;
-                    case ValueOptionType.Pixel:
-                        realHeight = height.value;
-                        break;
-                    default:
-                        break;
-                }
-                if (h != null)
-                {
-                    h = Math.max(h, realHeight);
+                if (result == null)
+                {
+                    result = size;
+                }
+                else if (keepLargest)
+                {
+                    result = Math.max(result, size);
                 }
                 else
                 {
-                    h = realHeight;
-                }
-            }
-            return h;
+                    result = Math.min(result, size);
+                }
+            }
+            return result;
         }
 
         protected bool _scrollable()
         {
             // Only groups with more than one legend can scroll; groups of that size also skip the
-            // size limits in _inflateLegendSize.
+            // explicit sizes and maximum limits in _inflateLegendSize.
             return this._legendViews().Count > 1;
         }        
 
@@ -364,9 +310,10 @@
 
         /// <summary>
         /// Returns a copy of the measured size. With more than one legend it is unchanged.
-        /// Otherwise only the cross axis is adjusted: vertically, a 300-wide legend with a 250 max
-        /// width becomes 250, and with no max but a width of 180 it becomes 180 even if it measured
-        /// wider. Horizontal lists apply the same rule to heights.
+        /// Otherwise only the cross axis is adjusted: the explicit size replaces the measured one,
+        /// and the maximum caps the result. Vertically, a 300-wide legend with a 250 max width
+        /// becomes 250, with a width of 180 it becomes 180, and with both it becomes 180 as well.
+        /// Horizontal lists apply the same rule to heights.
         /// </summary>
         protected virtual ISize _inflateLegendSize(ISize origin, ILegendOption option)
         {
@@ -379,36 +326,33 @@
 
             if (this._isVertical())
             {
-                var groupWidth = this._groupWidth();
-                var groupMaxWidth = this._groupMaxWidth();
-
-                if (groupMaxWidth != null)
-                {
-                    legendSize.width = Math.Min(legendSize.width, (Double)groupMaxWidth.Value);
-                }
-                else if (groupWidth != null)
-                {
-                    legendSize.width = (Double)groupWidth.Value;
-                }
+                legendSize.width = this.__limitedSize(legendSize.width, this._groupWidth(), this._groupMaxWidth());
             }
             else
             {
-                var groupHeight = this._groupHeight();
-                var groupMaxHeight = this._groupMaxHeight();
-
-                if (groupMaxHeight != null)
-                {
-                    legendSize.height = Math.Min(legendSize.height, (Double)groupMaxHeight.Value);
-                }
-                else if (groupHeight != null)
-                {
-                    legendSize.height = (double)groupHeight.Value;
-                }
+                legendSize.height = this.__limitedSize(legendSize.height, this._groupHeight(), this._groupMaxHeight());
             }
 
             return legendSize;
         }        
 
+        /// <summary>
+        /// Applies the size options of one axis. The explicit size, when set, takes the place of
+        /// the measured size; the maximum, when set, caps whichever of the two is used. For
+        /// example, measured 120 with an explicit 200 and a maximum of 300 gives 200.
+        /// </summary>
+        private double __limitedSize(double measuredSize, double? explicitSize, double? maxSize)
+        {
+            var size = explicitSize != null ? explicitSize.Value : measuredSize;
+
+            if (maxSize != null)
+            {
+                size = Math.Min(size, maxSize.Value);
+            }
+
+            return size;
+        }
+
         private List<List<ISize>> __measureLegendViewsAndRealSizes(IRender render, List<ILegendView> legendViews)
         {
             var originalSizes = new List<ISize>();
@@ -417,7 +361,8 @@
             for (var i = 0; i < legendViews.Count; i++)
             {
                 var view = legendViews[i];
-                // An unbounded measure gives each legend its natural size before any limits apply.
+                // An unbounded measure gives each legend its natural size before any explicit size
+                // or maximum applies.
                 var originalSize = view._measure(render, new Size(double.MaxValue, double.MaxValue)).Size;
                 originalSizes.push(originalSize);
 
